An axis can only show its complete scale range across the view. To look closely at one stretch of a trace, the configured range itself has to be replaced, which loses the setting.

Let an axis be magnified around a drawing coordinate, dragged from one coordinate to another, and returned to the whole axis, with the current magnification readable. The shown part never runs past the ends of the scale, magnification has an upper limit, and a non-positive or non-finite factor is rejected. Resizing keeps the shown part; a new scale setting or range shows the whole axis again. Unmagnified axes map exactly as today.

Today the way from a value to a coordinate has three steps. The scale mapper turns the value into a fraction, the direction normalizer may flip it, and the result is multiplied by viewLength and shifted by viewOffset. Nothing in that chain says which part of the axis is on display. Fraction 0 to 1 always fills the view, so the only way to see a narrow stretch in detail is to push a narrower RangeD into the scale mapper, and then the configured range is gone.

The view side does not help either. The overload taking a RangeI can stretch the span beyond the plot area, but it works in whole pixels and overwrites the real span, so a later resize discards the effect. Magnifying around a cursor needs a state of its own that sits beside the scale and the view and disturbs neither.

I keep that state as two doubles, visibleStart and visibleLength, both in fractions of the scale. They begin at 0 and 1, which is the whole axis. Map subtracts the start and divides by the length before the direction normalizer runs, and Demap multiplies and adds after the normalizer's inverse. With 0 and 1 in place, these operations give back the fraction they receive, so an axis nobody magnifies yields the coordinates it yields now.

The position in the chain matters. If the window were applied after the direction step, it would describe a portion of the screen, and flipping the axis would suddenly show the values at the opposite end. Applied before it, the window describes a portion of the scale, and a reversal merely mirrors the same values. The price is that a mouse coordinate has to pass back through the direction normalizer before it can be compared with the window. Demap needs that same step, so I give it one private helper, ToPartFraction, which Zoom and Scroll share.

Zoom has one rule: the value under the given coordinate stays there. If p is the coordinate's fraction within the shown part, the scale fraction under it is start + p × length. Solving for the new start gives the old start plus p times the difference between the old and new lengths. Scroll follows the same reasoning with two coordinates: the value under the first must end up under the second, so the start moves by the difference of their two fractions times the length. It takes a from and a to coordinate rather than a signed distance, because that suits a drag and leaves the caller no sign to work out on a reversed axis.

The comment on Map already has a good example: offset 100, length 200, a reverse direction and a scale fraction of 0.25. Today that gives 0.75 × 200 + 100 = 250, and a value with scale fraction 0.5 lands on 200. After Zoom(2, 250) the fraction under 250 is 0.25, the length becomes 0.5 and the start becomes 0.125. The first value gives (0.25 − 0.125) / 0.5 = 0.25, flips to 0.75 and stays on 250. The second gives 0.75, flips to 0.25 and lands on 150, so its distance from the cursor grows from 50 to 100. Demap(150) then returns the second value: 0.25 flips back to 0.75, and 0.75 × 0.5 + 0.125 is 0.5.

Dragging on from there with Scroll(250, 230) turns the two coordinates into 0.25 and 0.35, so the start moves by −0.1 × 0.5 to 0.075. The first value now gives 0.175 / 0.5 = 0.35, which flips to 0.65 and lands on 230, exactly where the drag ends.

The window must stay inside the scale, otherwise a user can drag into emptiness. ShowPart therefore holds the start between 0 and 1 minus the length, and Zoom holds the length between one millionth and 1. Near an end, magnifying outwards can therefore move the value away from the cursor, which I accept in exchange for always arriving at the whole axis. Zoom limits the length before it computes the start; doing it the other way round would make the picture creep sideways with each further attempt once the limit is reached.

Two bad inputs need different answers. A factor that is zero, negative, NaN or infinite is a caller's mistake and throws ArgumentOutOfRangeException. A view of zero length is an ordinary state of a collapsed window: the division in ToPartFraction gives infinity or NaN, as Demap's division does now. If that reached visibleStart, every later Map would stay broken even after the view grew again, so ShowPart ignores a start that is not finite and leaves the shown part alone. Demap on such a view keeps its present result.

The Update overloads have to take a side. A new pixel span keeps the shown part, since a resize should not lose the user's place. A new scale setting or a new RangeD returns to the whole axis, because the old fractions would point at unrelated values and whoever sets a range expects to see it. Subclasses that apply a whole AxisSetting go through these overloads for the range, so they follow along. It still has to be checked whether any screen reapplies its settings on resize, as that would also reset the magnification.

ScaleRange and the tick generator continue to describe the whole scale. The grid renderer maps the range ends and each tick through Map, so on a magnified axis some of those coordinates fall outside the view; whoever switches magnification on has to clip drawing to the plot area, and ticks probably get sparse at high factors. The Int16 clamp also takes effect sooner, so a segment leading far out of view can change slope. The clamp does that already for distant values, and I leave it untouched.

Tests should pin the numbers above for both directions, and equality with the plain three-step formula while nothing is magnified. They should also cover a Map and Demap round trip after Zoom, the stops at both ends of the scale, repeated zooming at the limit with an unmoved start, a zero-length view that leaves the shown part intact, the rejected factors, and which Update overloads keep or reset the shown part.

@@ -1,9 +1,10 @@
 /*
  * Converts a data value on one axis into a drawing coordinate, and a coordinate back into a value.
- * Map runs the value through the scale mapper (value to 0..1), then the direction normalizer
- * (which may flip it), then scales by the view length and shifts by the view offset. Demap undoes
- * these steps in reverse order. Concrete subclasses supply the two abstract Update overloads. The
- * other overloads change the scale or the view without rebuilding the mapper.
+ * Map runs the value through the scale mapper (value to 0..1), takes its place within the shown
+ * part of the axis, then applies the direction normalizer (which may flip it), then scales by the
+ * view length and shifts by the view offset. Demap undoes these steps in reverse order. Concrete
+ * subclasses supply the two abstract Update overloads. The other overloads change the scale or the
+ * view without rebuilding the mapper. Zoom, Scroll and ShowWholeAxis choose the shown part.
  */
 using System;
 
@@ -19,6 +20,16 @@
         /// </summary>
         private double viewOffset;
         private double viewLength;
+        /// <summary>
+        /// Smallest part of the scale that Zoom can spread over the view.
+        /// </summary>
+        private const double SmallestVisibleLength = 1e-6;
+        /// <summary>
+        /// Shown part of the axis in fractions of the scale, before the direction is applied. Start
+        /// 0 and length 1 show the whole axis.
+        /// </summary>
+        private double visibleStart = 0.0;
+        private double visibleLength = 1.0;
 
         public abstract void Update(AxisSetting setting);
 
@@ -45,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// 1 while the whole axis is shown, 4 while a quarter of it fills the view.
+        /// </summary>
+        public double Magnification
+        {
+            get
+            {
+                return 1.0 / this.visibleLength;
+            }
+        }
+
+        /// <summary>
+        /// The whole range of the scale, also while only a part of the axis is shown.
+        /// </summary>
         public RangeD ScaleRange
         {
             get
@@ -61,16 +86,18 @@
             }
 
             this.scaleMapper.Update(setting);
+            this.ShowWholeAxis();
         }
 
         public void Update(RangeD range)
         {
             this.scaleMapper.Update(range);
+            this.ShowWholeAxis();
         }
 
         /// <summary>
-        /// Only the pixel span changes. Scale and direction are kept, so the next Map spreads the
-        /// same value range over the new span.
+        /// Only the pixel span changes. Scale, direction and shown part are kept, so the next Map
+        /// spreads the same values over the new span.
         /// </summary>
         public void Update(RangeI viewRange)
         {
@@ -79,21 +106,72 @@
         }
 
         /// <summary>
-        /// Example: the scale gives 0.25, a reverse direction turns it into 0.75, and a view with
-        /// offset 100 and length 200 gives 0.75 × 200 + 100 = 250. The result is then clamped to
-        /// the Int16 span.
+        /// Magnifies the shown part by the factor (below 1 shrinks it again). The value under the
+        /// coordinate stays in place unless the shown part would run past an end of the scale.
+        /// </summary>
+        public void Zoom(double factor, double coordinate)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            // The length is limited first, so that the start does not drift once the limit is reached.
+            double length = Math.Max(SmallestVisibleLength, Math.Min(1.0, this.visibleLength / factor));
+            this.ShowPart(this.visibleStart + this.ToPartFraction(coordinate) * (this.visibleLength - length), length);
+        }
+
+        /// <summary>
+        /// Moves the shown part so that the value under the first coordinate comes to lie under the
+        /// second one. The movement stops at the ends of the scale.
+        /// </summary>
+        public void Scroll(double fromCoordinate, double toCoordinate)
+        {
+            double distance = this.ToPartFraction(fromCoordinate) - this.ToPartFraction(toCoordinate);
+            this.ShowPart(this.visibleStart + distance * this.visibleLength, this.visibleLength);
+        }
+
+        public void ShowWholeAxis()
+        {
+            this.visibleStart = 0.0;
+            this.visibleLength = 1.0;
+        }
+
+        private void ShowPart(double start, double length)
+        {
+            // A view without length has no value under a coordinate; the shown part is kept then.
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                return;
+            }
+
+            this.visibleStart = Math.Max(0.0, Math.Min(1.0 - length, start));
+            this.visibleLength = length;
+        }
+
+        /// <summary>
+        /// Example with the whole axis shown: the scale gives 0.25, a reverse direction turns it
+        /// into 0.75, and a view with offset 100 and length 200 gives 0.75 × 200 + 100 = 250. The
+        /// result is then clamped to the Int16 span.
         /// </summary>
         public float Map(double value)
         {
-            return AxisMapper.ClipToInt16(this.directionNormalizer.Normalize(this.scaleMapper.Normalize(value)) * this.viewLength + this.viewOffset);
+            double partFraction = (this.scaleMapper.Normalize(value) - this.visibleStart) / this.visibleLength;
+            return AxisMapper.ClipToInt16(this.directionNormalizer.Normalize(partFraction) * this.viewLength + this.viewOffset);
         }
 
         public double Demap(double value)
         {
-            // Reverses Map: (250 − 100) / 200 = 0.75, the direction gives back 0.25, and the scale
-            // turns that into the value. A zero viewLength makes this double division yield
-            // infinity or NaN.
-            return this.scaleMapper.Denormalize(this.directionNormalizer.Denormalize((value - this.viewOffset) / this.viewLength));
+            // Reverses Map: the place within the shown part becomes a fraction of the whole scale,
+            // and the scale turns that into the value.
+            return this.scaleMapper.Denormalize(this.ToPartFraction(value) * this.visibleLength + this.visibleStart);
+        }
+
+        private double ToPartFraction(double coordinate)
+        {
+            // (250 − 100) / 200 = 0.75, and a reverse direction gives back 0.25. A zero viewLength
+            // makes this double division yield infinity or NaN.
+            return this.directionNormalizer.Denormalize((coordinate - this.viewOffset) / this.viewLength);
         }
 
         public IAxisTickGenerator GetTickGenerator()
